Filling in or stripping the topic block on a generated Word title page costs more the longer the document is. Every body paragraph has its text assembled into a string just to look for {THEME}, though normally very few contain it. For work types that need neither practice lines nor a renamed label, ApplyWorkInput still does this whole scan and then changes nothing. Make both passes cheap on long documents, and skip the scan when there is nothing to fill in. The resulting documents must stay the same, including when Word has split the placeholder across several runs.

Both passes begin the same way. They copy every paragraph directly under the body into a list, then call TextOf on each one and search the result for {THEME}. TextOf concatenates all Text descendants of the paragraph, so a paragraph made of several runs yields a fresh joined string that is dropped as soon as Contains returns false. The topic block belongs to the title page, so nearly all of that work probably falls on ordinary paragraphs that can never match. The cost grows with the whole document instead of with the block.

ApplyWorkInput has a second, larger waste. After finding the placeholder it acts in only two cases: when profile.ShowPracticeFields is true, or when profile.MainFieldLabel differs from "Тема" and the preceding label reads "на тему:". If ShowPracticeFields is false and MainFieldLabel is "Тема", neither branch can run, whatever the document holds. That is known from the profile before a single paragraph is read, yet the present loop reads them all.

So the first step is to ask the profile and return at once when neither branch can apply. Take a body of 400 paragraphs with such a profile: today that means a list of 400 entries, 400 calls to TextOf and no modification. With the new check it means two property reads and a return. Once that check is in place, the comparison with "Тема" inside the loop is always true when the second branch is reached, so it can go, and the decision lives in one place.

For the remaining cases I want to find the placeholder without building strings. The reason for joining is sound, because Word may split {THEME} over several runs and checking each Text element separately would miss it. The alternative is to carry the match position from one Text element to the next. Each character is compared with the next expected placeholder character, and the count of matched characters survives the boundary between elements. The comparison is by char value, which gives the same answer as the ordinal Contains used now.

The delicate part of such a matcher is what happens after a mismatch. In general a partial match may overlap a later one, but the opening brace occurs only once in {THEME}, so the only possible restart is at the current character. Dropping back to 1 if that character is an opening brace, and to 0 otherwise, is therefore complete. With texts "{TH" and "EME}", the present code joins them and finds {THEME}. The new code reaches 3 after the first element and 7 after the second, and reports a match. With "{{THEME}" the count goes to 1, stays at 1 on the second brace, and then climbs to 7, so it matches as it does today.

I considered stopping at the first placeholder, since the block is described as a single thing. The current loops do not stop, though: they handle every body paragraph that contains the placeholder. A template with two of them would come out differently, so the walk still covers the whole body. I also considered fetching the label on demand as the previous sibling, but that looks at the live tree. In ApplyWorkInput a "База практики" paragraph may just have been inserted there, and in Remove the real predecessor may already be gone.

Instead, one shared search walks the body once, remembers the previous paragraph and keeps only the pairs of label and placeholder paragraph. The label is null when the placeholder comes first, matching the present index check. The search finishes before either method modifies anything, which preserves what the full list copy provides today: a paragraph inserted after the placeholder is never visited, and taking one out of the body cannot disturb the enumeration. Modifications touch only a matched paragraph and its neighbours, so finding all matches first cannot change which paragraphs qualify.

Two adjacent placeholder paragraphs deserve a thought. In Remove, the second one has the first as its label, and the first has already been taken out by then. Its text still contains {THEME}, so it equals neither "на тему:" nor "Вариант (тема):" and is not removed a second time. That is how the present code behaves as well. TextOf stays for label comparisons, where the joined and trimmed text really is needed. Remove calls it twice on the same label when the first comparison fails, and reading it once into a local avoids that.

One side effect needs a look. With the early return, ApplyWorkInput no longer touches the main document part for the profiles it skips. DocumentService calls both ApplyWorkInput and Remove on a document it holds, and it probably reads the body for other substitutions anyway, but it should be checked that nothing counts on this method to load the part.

Tests should pin the results. For ApplyWorkInput I would cover a practice profile, a profile with a different main label, and one where nothing applies and the body XML stays identical. For both methods I would use a placeholder split over runs, a doubled opening brace, a placeholder as the very first paragraph, and two placeholders in one body. Remove also needs both label texts plus an unrelated preceding paragraph that must survive. I would not assert timings, since the gain follows from the work no longer done.

@@ -3,8 +3,8 @@
  * paragraphs directly under the body, finds the one whose combined text contains the {THEME}
  * placeholder, and treats the paragraph just before it as its label. ApplyWorkInput uses the
  * profile for the request's work type either to turn the block into practice-type and
- * practice-base lines or to rename the label. Remove deletes the placeholder paragraph, and also
- * its label when the label text matches.
+ * practice-base lines or to rename the label, and returns before reading the body when neither is
+ * due. Remove deletes the placeholder paragraph, and also its label when the label text matches.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -14,18 +14,19 @@
 
 internal static class DocxTitleTopicBlock
 {
+    private const string Placeholder = "{THEME}";
+
     public static void ApplyWorkInput(WordprocessingDocument document, WorkRequest request)
     {
-        // The paragraph list is copied before any edits, so a paragraph inserted below is not
-        // visited again in the same loop.
         var profile = WorkInputProfile.For(request.WorkType);
-        var paragraphs = document.MainDocumentPart?.Document?.Body?.Elements<Paragraph>().ToList();
-        if (paragraphs is null) return;
-        for (var index = 0; index < paragraphs.Count; index++)
+        // Without practice fields and with the default label neither branch below can apply, so
+        // the body is not scanned at all.
+        if (!profile.ShowPracticeFields && profile.MainFieldLabel == "Тема") return;
+        var body = document.MainDocumentPart?.Document?.Body;
+        if (body is null) return;
+        // The blocks are collected before any edits, so a paragraph inserted below is not visited.
+        foreach (var (label, paragraph) in FindBlocks(body))
         {
-            var paragraph = paragraphs[index];
-            if (!TextOf(paragraph).Contains("{THEME}", StringComparison.Ordinal)) continue;
-            var label = index > 0 ? paragraphs[index - 1] : null;
             if (profile.ShowPracticeFields)
             {
                 // The label is renamed only when it still holds the template's "на тему:" text;
@@ -39,7 +40,7 @@
                 SetText(location, "База практики: " + request.PracticeOrganization);
                 paragraph.InsertAfterSelf(location);
             }
-            else if (profile.MainFieldLabel != "Тема" && label is not null &&
+            else if (label is not null &&
                      TextOf(label).Trim().Equals("на тему:", StringComparison.OrdinalIgnoreCase))
             {
                 SetText(label, profile.MainFieldLabel + ":");
@@ -72,16 +73,13 @@
         var body = document.MainDocumentPart?.Document?.Body;
         if (body is null) return;
 
-        var paragraphs = body.Elements<Paragraph>().ToList();
-        for (var index = 0; index < paragraphs.Count; index++)
+        foreach (var (label, paragraph) in FindBlocks(body))
         {
-            var paragraph = paragraphs[index];
-            if (!TextOf(paragraph).Contains("{THEME}", StringComparison.Ordinal)) continue;
-            if (index > 0)
+            if (label is not null)
             {
-                var label = paragraphs[index - 1];
-                if (string.Equals(TextOf(label).Trim(), "на тему:", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(TextOf(label).Trim(), "Вариант (тема):", StringComparison.OrdinalIgnoreCase))
+                var labelText = TextOf(label).Trim();
+                if (labelText.Equals("на тему:", StringComparison.OrdinalIgnoreCase) ||
+                    labelText.Equals("Вариант (тема):", StringComparison.OrdinalIgnoreCase))
                     label.Remove();
             }
             paragraph.Remove();
@@ -89,7 +87,42 @@
     }
 
     /// <summary>
-    /// Word may split "{THEME}" across several runs, so the texts are joined before searching.
+    /// Pairs every placeholder paragraph with the body paragraph just before it, or with null when
+    /// it comes first. The search is complete before the caller edits the body.
+    /// </summary>
+    private static List<(Paragraph? Label, Paragraph Topic)> FindBlocks(Body body)
+    {
+        var blocks = new List<(Paragraph? Label, Paragraph Topic)>();
+        Paragraph? previous = null;
+        foreach (var paragraph in body.Elements<Paragraph>())
+        {
+            if (HasPlaceholder(paragraph)) blocks.Add((previous, paragraph));
+            previous = paragraph;
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Word may split "{THEME}" across several runs, so a partial match carries over to the next
+    /// Text element. The opening brace occurs only once in the placeholder, so after a mismatch
+    /// only the current character can start a new match.
+    /// </summary>
+    private static bool HasPlaceholder(Paragraph paragraph)
+    {
+        var matched = 0;
+        foreach (var text in paragraph.Descendants<Text>())
+        {
+            foreach (var character in text.Text.AsSpan())
+            {
+                if (character != Placeholder[matched]) matched = character == Placeholder[0] ? 1 : 0;
+                else if (++matched == Placeholder.Length) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Joins all texts of a paragraph, for comparing a label that may span several runs.
     /// </summary>
     private static string TextOf(Paragraph paragraph) => string.Concat(paragraph.Descendants<Text>().Select(text => text.Text));
 }
